Riders whose movement is not steered by the player (anyone other than the own character or the partner) jump straight between standing and full ride speed. As soon as the next position differs from the current one, their ride speed and blend value snap to the top, and they drop back to zero the moment movement stops. That makes other players' mounts look jerky next to our own smoothly accelerating one. I want an opt-in setting for how quickly such riders ease between standing and full speed. With the setting left at its default, the current behaviour must stay exactly as it is.

In the main-rider branch of Update, a non-leader rider has no meaningful moveElapsedTime of its own. The code infers one from the horizontal distance to GetNextPosition. If the squared length is above 0.0001, avatar.moveElapsedTime becomes blendParamRange; otherwise it is 0. That value then drives three things. It is copied into rideMob.moveElapsedTime, which feeds the mob's blend tree via UpdatePlayableGraph. It sets characterSetting.rideSpeed through moveSpeed * Clamp01(elapsed / blendParamRange). And the sub rider reads it back to choose between Ride and WalkRide. Because the value only ever takes two levels, both the blend tree and rideSpeed jump in one frame.

Leaders do not have this problem. Their moveElapsedTime grows over time, probably in step with deltaTime as they keep moving, so the blend passes smoothly through the range up to blendParamRange. The gap lies only in the auto-pilot branch, and that is where the fix belongs.

My plan is to keep the eased value in the controller itself and move it toward the binary target at a configurable rate, using Mathf.MoveTowards with rate * deltaTime as the step. The target stays exactly what it is today: blendParamRange when moving, 0 when not. Only the path to it changes. I express the rate in moveElapsedTime per second, because that is the unit the rest of the controller already reasons in. A caller can therefore think of it as how fast the pilot's foot goes down. A rate of 0 means no easing, and the result is assigned directly. This keeps today's snap as the default, so every existing rider behaves as it does now until someone opts in.

I considered an alternative: deriving a fractional speed from the length of moveVec, for example dividing it by moveSpeed * deltaTime. I rejected it. GetNextPosition is probably a network or path target rather than a per-frame displacement, so its length says little about actual speed. The existing 0.0001 threshold already treats it only as a moving/not-moving signal, and I keep that interpretation. I also considered smoothing inside rideMob or the avatar, but those values are just shared state that the sub rider copies. Smoothing at the point where the value is produced keeps both riders and the mob consistent.

The eased value is state, so it must not leak between rides. It needs to start at 0 whenever a new mob is attached, and return to 0 whenever riding ends. I reset it in AttachRide next to where moveSpeed is read. I also reset it at the top of EndRideSetting, which both DetachRide and the teardown branch of SetEnabled call. Without that, a rider that dismounts while moving would remount and start mid-blend at full range, which would again look like a snap. If blendParamRange changes because a different mob is attached, the AttachRide reset also keeps a stale value above the new range from carrying over.

The setting is exposed as SetAutoPilotBlendRate, which clamps negative input to 0. A negative rate passed to MoveTowards would push the value away from the target, so treating anything below zero as "no easing" is the only safe reading. Changing the rate mid-ride needs no special handling. The next Update simply uses the new step, and a rate of 0 snaps to the target on the next frame.

Here is an example with moveSpeed 6, blendParamRange 0.3 and deltaTime 0.05 for a rider that starts moving. Today the first frame gives moveElapsedTime 0.3 and rideSpeed 6 * Clamp01(0.3 / 0.3) = 6. With a rate of 1.5, each frame advances by 0.075. The first frame gives 0.075 and rideSpeed 6 * 0.25 = 1.5. The second gives 0.15 and rideSpeed 3. Full speed arrives on the fourth frame. When the rider stops, the value falls by the same 0.075 per frame instead of dropping to 0 at once.

One edge to note is that several checks look for a value strictly above 0. The animation event gate in the main branch requires avatar.moveElapsedTime > 0, and the sub rider picks WalkRide when moveElapsedTime > 0. During ease-out, these stay on until the value actually reaches 0. That is consistent with what a leader rider experiences while decelerating, so I leave those conditions unchanged. The footprint events only run for the own character, who is a leader, so easing never affects them anyway. BeginRideSetting still seeds rideSpeed from character.moveElapsedTime, and I leave that alone. The auto-pilot path overwrites rideSpeed on the first active frame regardless.

The comment in the auto-pilot branch currently says riders "either stand or move at top speed". That is only true at rate 0 now, so I update it. I also extend the EndRideSetting summary to mention the reset.

A test should pin down several behaviours. With the default rate, a moving auto-piloted rider gets moveElapsedTime equal to blendParamRange on the very first frame, as today. With a positive rate, the value after n frames is min(n * rate * deltaTime, blendParamRange), and it decreases symmetrically after movement stops. A negative rate behaves like 0. And after SetEnabled(false) or DetachRide followed by re-enabling, the eased value starts from 0 rather than from where it left off.

@@ -65,6 +65,16 @@
         /// character.
         /// </summary>
         private bool footEffectEnabled;
+        /// <summary>
+        /// Rate, in moveElapsedTime per second, at which an auto-piloted rider's movement time
+        /// eases toward its target. Zero keeps the immediate switch between 0 and blendParamRange.
+        /// </summary>
+        private float autoPilotBlendRate;
+        /// <summary>
+        /// Current eased movement time of an auto-piloted rider. Reset to 0 when a mob is attached
+        /// and whenever riding ends.
+        /// </summary>
+        private float autoPilotElapsedTime;
 
         public CharacterRideController(Character inCharacter)
         {
@@ -91,6 +101,7 @@
             this.rideMob.SetYAxisMoveFlag(true);
 
             this.moveSpeed = this.avatar.rideCoordData.moveSpeed;
+            this.autoPilotElapsedTime = 0;
 
             // The avatar gets a foot effect only when the character has one, and its initial state
             // follows the saved config.
@@ -256,6 +267,15 @@
         }
 
         /// <summary>
+        /// Sets how fast an auto-piloted rider eases between standing and full speed, in
+        /// moveElapsedTime per second. Zero or less restores the immediate switch.
+        /// </summary>
+        public void SetAutoPilotBlendRate(float rate)
+        {
+            this.autoPilotBlendRate = Mathf.Max(0, rate);
+        }
+
+        /// <summary>
         /// Applied when riding becomes active. Hides the weapon and the character's own shadow and
         /// foot effect, and seeds rideSpeed from the current moveElapsedTime. For example,
         /// moveSpeed 6, range 0.3 and elapsed 0.15 give 6 * 0.5 = 3.
@@ -292,10 +312,13 @@
 
         /// <summary>
         /// Undoes BeginRideSetting from saved config, not from the values held before riding.
-        /// rideSpeed becomes dashSpeed, and the shadow shows only for the Circle shadow type.
+        /// rideSpeed becomes dashSpeed, and the shadow shows only for the Circle shadow type. The
+        /// eased auto-pilot movement time starts again from 0 on the next ride.
         /// </summary>
         private void EndRideSetting()
         {
+            this.autoPilotElapsedTime = 0;
+
             this.character.characterSetting.rideSpeed = this.character.characterSetting.dashSpeed;
 
             this.character.SetWeaponVisible(GlobalData.saveData.configData.IsWeaponAvatarVisible());
@@ -410,10 +433,20 @@
                         // 自動操縦
                         Vector3 moveVec = this.character.GetNextPosition() - this.character.Position;
                         // Only horizontal motion counts. A squared length above 0.0001 (over 0.01
-                        // units) gives the full range and hence full moveSpeed, otherwise 0, so
-                        // auto-piloted riders either stand or move at top speed.
+                        // units) targets the full range and hence full moveSpeed, otherwise 0.
+                        // With no blend rate the target is taken at once, so the rider either
+                        // stands or moves at top speed; otherwise it eases toward the target.
                         moveVec.y = 0;
-                        this.avatar.moveElapsedTime = (moveVec.sqrMagnitude > 0.0001f) ? this.blendParamRange : 0;
+                        float target = (moveVec.sqrMagnitude > 0.0001f) ? this.blendParamRange : 0;
+                        if (this.autoPilotBlendRate > 0)
+                        {
+                            this.autoPilotElapsedTime = Mathf.MoveTowards(this.autoPilotElapsedTime, target, this.autoPilotBlendRate * deltaTime);
+                        }
+                        else
+                        {
+                            this.autoPilotElapsedTime = target;
+                        }
+                        this.avatar.moveElapsedTime = this.autoPilotElapsedTime;
                     }
                     this.rideMob.moveElapsedTime = this.avatar.moveElapsedTime;
                     // For example, range 0.3 and elapsed 0.6 clamp to 1, giving moveSpeed itself.
